Setting up the net.tcp channel factory is harder to read than it needs to be. The binding's settings are split between the helper that builds it and the method that calls it, the string quota is set twice, and the same maximum is passed three times by position. A UPN identity is created and never used, and credentials are null-checked in some places but not in others. Tidy this so each setting is stated once, in an obvious place. Callers must get a factory with the same address, limits, security and credentials as today.

GetChannel does a simple job in a roundabout way. It formats a UriBuilder into a string, hands that string to EndpointAddress, asks LessLimitedNewNetTcpBinding for a binding, and then goes on changing that binding. It sets MaxStringContentLength on the reader quotas to int.MaxValue, although the helper's initializer has already given it Int32.MaxValue, and it sets Security.Mode afterwards. Anyone who wants to know what the binding looks like has to read two methods and notice that one of the assignments is redundant.

The helper's signature adds to this. It takes three integers whose names match the properties they fill, so its initializer reads MaxBufferSize = MaxBufferSize, and the call is Int32.MaxValue three times in a row with nothing to tell them apart. The helper is private and that call passes only one value, so the parameters offer a flexibility that GetChannel does not use. I drop them and write the maximum next to each property. The summary comment talks about three sizes being passed in, so it has to be reworded too.

Transport security moves into the same initializer, using the nested form that ReaderQuotas already uses there, and the comment about encryption moves with it. I could pass the mode to the NetTcpBinding constructor instead, but then one setting would sit apart from the rest, which is the thing I am trying to cure. The mode stays explicit, because the existing comment calls it very important and a reader should not need to know the binding's default.

For the address, I keep the UriBuilder initializer and pass its Uri property to EndpointAddress, so the text round trip disappears from our code. UriBuilder also has a constructor taking scheme, host, port and path, but it is purely positional again, and it may report a bad port under a different parameter name. Setting the same four properties avoids that question. With port 9000 and service path "Demo", the present lines format a net.tcp address with that port and path and parse it again; the new lines yield the same Uri. I also build the address before the binding, as now, so a malformed host still fails first.

In the credentials part, the local id receives a UPN identity that nothing reads. It is not attached to the endpoint address, which is already built by then. Attaching it now would change what the client expects of the server, so the right step is to remove it. Creating it has no effect beyond the object itself, so nothing is lost.

The null checks on factory.Credentials are inconsistent: the user name and password branches test it, while the certificate lines dereference it unconditionally. A null would therefore fail anyway. I read the property once into credentials and drop the checks. The one theoretical difference is that, with a user name or password supplied, a null would raise its NullReferenceException before CreateInstallSelfSignedCertificate runs rather than after. ChannelFactory normally supplies a credentials object, so I do not expect that to occur.

I considered a second local for Windows.ClientCredential, but declaring it above the conditions would touch that property even when neither value is given. Keeping the access inside each branch avoids this. With user name "tester" and an empty password, both versions set only UserName; with both empty, neither assigns anything. The service certificate's Authentication object does get a local, since three consecutive settings go through it, and importing System.ServiceModel.Security shortens the validation mode's name. ChainTrust, NoCheck and CurrentUser keep their values.

PETSServicesClient calls GetChannel<T> with an address, a port, a user name, a password and a service name inside a using statement, and that signature does not move. A test should pin the endpoint Uri for a given host, port and path, the three size limits and string quota at Int32.MaxValue, the Transport mode, and the user name and password for the filled and empty combinations. It would have to allow for the certificate step, which probably writes to the current user's store.

@@ -11,6 +11,7 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using Utils;
 
 #endregion
@@ -23,53 +24,57 @@
 
         internal static ChannelFactory<T> GetChannel<T>(string IPAddress, int communicationPort, string userName, string password, string servicename)
         {
-            string URI = (new UriBuilder() { Scheme = "net.tcp", Host = IPAddress, Port = communicationPort, Path = servicename, }).ToString();
-            var endpointAddress = new EndpointAddress(URI);
-            var binding = LessLimitedNewNetTcpBinding(Int32.MaxValue, Int32.MaxValue, Int32.MaxValue);
-            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;    
-            // This line is very important, it encrypt the login data and the stream
-            binding.Security.Mode = SecurityMode.Transport;
+            var uriBuilder = new UriBuilder
+            {
+                Scheme = "net.tcp",
+                Host = IPAddress,
+                Port = communicationPort,
+                Path = servicename
+            };
+            var endpointAddress = new EndpointAddress(uriBuilder.Uri);
+            var binding = LessLimitedNewNetTcpBinding();
             var factory = new ChannelFactory<T>(binding, endpointAddress);
             KnownTypesSerializerBehavior.Apply(factory.Endpoint);
 
 
+            var credentials = factory.Credentials;
             if (!string.IsNullOrEmpty(userName))
             {
-                var id = EndpointIdentity.CreateUpnIdentity(userName);
-                if (factory.Credentials != null)
-                {
-                    factory.Credentials.Windows.ClientCredential.UserName = userName;
-                }
+                credentials.Windows.ClientCredential.UserName = userName;
             }
 
-            if (!string.IsNullOrEmpty(password) && factory.Credentials != null)
+            if (!string.IsNullOrEmpty(password))
             {
-                factory.Credentials.Windows.ClientCredential.Password = password;
+                credentials.Windows.ClientCredential.Password = password;
             }
             // The certificate must be in the CurrentUser personal store before the lookup on the
             // next line, which finds it by subject name.
             X509CertificatesUtils.CreateInstallSelfSignedCertificate();
-            factory.Credentials.ClientCertificate.SetCertificate(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindBySubjectName, X509CertificatesUtils.PetsCertificateName);
-            factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
+            credentials.ClientCertificate.SetCertificate(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindBySubjectName, X509CertificatesUtils.PetsCertificateName);
+
+            var serviceAuthentication = credentials.ServiceCertificate.Authentication;
+            serviceAuthentication.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
             //Added to avoid verification of service certificate revocation list
-            factory.Credentials.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
+            serviceAuthentication.RevocationMode = X509RevocationMode.NoCheck;
             // Chain trust is checked against the CurrentUser location, the same location the
             // client certificate is placed in.
-            factory.Credentials.ServiceCertificate.Authentication.TrustedStoreLocation = StoreLocation.CurrentUser;
+            serviceAuthentication.TrustedStoreLocation = StoreLocation.CurrentUser;
             return factory;
         }
 
         /// <summary>
-        /// The three sizes are passed straight to the binding, while the string quota and all four
-        /// timeouts are fixed, the timeouts sharing one value.
+        /// The three sizes and the string quota are raised to Int32.MaxValue, transport security is
+        /// switched on, and all four timeouts share one value.
         /// </summary>
-        private static NetTcpBinding LessLimitedNewNetTcpBinding(int MaxReceivedMessageSize, int MaxBufferSize, int MaxBufferPoolSize)
+        private static NetTcpBinding LessLimitedNewNetTcpBinding()
         {
             return new NetTcpBinding
             {
-                MaxReceivedMessageSize = MaxReceivedMessageSize,
-                MaxBufferSize = MaxBufferSize,
-                MaxBufferPoolSize = MaxBufferPoolSize,
+                MaxReceivedMessageSize = Int32.MaxValue,
+                MaxBufferSize = Int32.MaxValue,
+                MaxBufferPoolSize = Int32.MaxValue,
+                // This line is very important, it encrypt the login data and the stream
+                Security = { Mode = SecurityMode.Transport },
                 ReaderQuotas = { MaxStringContentLength = Int32.MaxValue },
                 CloseTimeout = RemoteTestSetPluginManager.Timeout,
                 OpenTimeout = RemoteTestSetPluginManager.Timeout,
